Statement blocks of different kinds in one scope can end up with the same ParserId. A common table expression and an altered column, for example, can both become "_1" under the same procedure. The later block is then missing from the scope's children, and its position is written over the earlier block's item, so one statement disappears and the other points to the wrong place. Every DML, drop, alter and CTE block should get its own item with an id that is unique within its scope. Blocks that do not collide today must keep their current ids; only colliding ones may receive a higher number.

The four statement creators, CreateDropStatementItem, CreateCTEStatementItem, CreateAlterStatementItem and the CreateDMLStatementItem overload that takes an IToken, all number a block in the same way. They ask GetLastItemCount for the siblings that match both statementType and displayIconType, add one, and store the result in counter. They then build the ParserId from the scope's ParserId, a pipe, and the string that GetUniqueParserString returns.

The weakness is that the count and the id do not use the same information. The count is specific to a pair of statement type and icon type. The id consists only of the name from GetDMLStatementName, an underscore and counter, so the statement type never appears in it. Two blocks that are counted separately can therefore both arrive at number 1 with the same prefix, and nothing checks whether that id is already in use.

The clearest case is an icon type that has no name. The comment on CreateCTEStatementItem already says that such a type yields an empty Name and an id ending in "_n". I know that the grammar calls this creator with TS_Temporary_Table and TS_Alias_Table, calls the alter creator with TS_SQL_Alter and TS_Column, and calls the drop creator with Statement and Undefined. These three icon types probably all map to the empty name, so the three kinds of block compete for "_1", "_2" and so on inside one scope.

What happens on a collision is worse than a duplicate label. The creator builds a new item, finds that currentScope.Children already contains the key, and skips the insertion without any sign of it. It then finds the same key in MyApplication.Declarations and replaces its local item with the stored one. StartIndex, EndIndex, LineNumber and CharPositionInLine are written onto that older item, which is then opened as a scope and returned to the caller.

Take a scope whose ParserId is "app|srv|db|dbo|P", with a CTE block followed by an altered column directly inside it. Assuming both names are empty, the CTE gets "app|srv|db|dbo|P|_1". For the alter block the count of matching siblings is 0, so counter is 1 and the id is the same string. The caller receives the CTE item, still typed TS_Temporary_Table, but now positioned at the alter statement. The scope has one child where it should have two.

The fault also does not correct itself. The alter block never became a child, so the next altered column in that scope counts 0 matching siblings again and returns to "_1". Every later block of that kind lands on the CTE item and moves it once more, until the CTE item carries the position of the last alter block.

The natural rule is to keep the sibling count as the starting point and then move forward until the id is free among the scope's children. I put this in AssignFreeStatementId, which sets counter, builds the full ParserId, and increments counter while parentItem.Children contains that id. In the example the CTE keeps "_1", and the alter block starts at 1, finds it taken and becomes "app|srv|db|dbo|P|_2". A second altered column counts 1 sibling, starts at 2, finds that taken and becomes "_3".

I considered putting the statement type into the id, or giving the unnamed icon types a prefix of their own. Either would make collisions less likely, but both would change ids that are perfectly good today, and links or stored results may depend on those ids. Counting all children regardless of type would also avoid many collisions, but it would renumber ordinary cases, such as an insert that follows a select. Moving past taken numbers only changes a result where the present result is wrong.

For ordinary statements the outcome stays as it is. Two selects with the same statement type and icon in one scope still become "Select_1" and "Select_2", because the count gives 0 and then 1 and neither id is taken when it is tried. The loop body does not run at all in that case. The loop always ends as well, since a scope holds a finite number of children and counter rises by one on each pass.

The counter field needs some care because it is shared state and GetUniqueParserString reads it. I know that a creator elsewhere in the parser also takes its ParserId from GetUniqueParserString. For that reason I leave the signature and result of that method alone and let the new method advance the field itself, not a local copy. After a block is created, counter still holds the number that was actually used in the id.

The drop, CTE and alter creators have the same body, and it differs from the DML creator only in where the position token comes from: they read input.LT(1), while the DML creator receives its token as an argument. Repeating the corrected numbering in four places would invite the same drift again. I therefore let the three creators pass input.LT(1) to CreateDMLStatementItem. Nothing in the shared body consumes input, so the token is the same one they read today. The signatures stay the same, so existing calls compile unchanged.

Once the id is known to be free in the scope, the ContainsKey test around Children.Add has no purpose, and it was also the test that hid the lost block. I add the item directly instead. If the invariant were ever broken, the dictionary would throw at the point of the mistake, and no statement would be dropped silently.

I deliberately keep the lookup in MyApplication.Declarations as it is. An id that is registered there but is not a child of the current scope still leads to the stored item being reused, as the comment beside it says. Treating such an id as taken would alter numbering in situations that I have no evidence are wrong. The creators outside this code that build their own ids from counter still have to be checked, because they probably do not look for a free number.

A test should parse one procedure that holds a CTE and a statement from another unnamed kind, then check that the scope has two children with different ParserIds. It should also check that the first item keeps its own type and start position. A third block of the second kind should get yet another id. A control case with several selects and a drop should pin "Select_1", "Select_2" and "Drop_1", so that ordinary numbering is protected too.

@@ -4,8 +4,9 @@
  * attached to a parent's Children, and stamped with its token position. CreateSchemaObectItem
  * resolves multi-part names against the current server, database and schema. Items outside the
  * current schema go to the unresolved declarations, and a link is recorded for each name-part
- * token. Statement creators number blocks per scope through the shared counter field, giving ids
- * such as "Select_3". Every Create method ends with OpenItemScope, and the matching Close method
+ * token. Statement creators number blocks per scope through the shared counter field, skipping
+ * numbers whose id is already taken in that scope, giving ids such as "Select_3". Every Create
+ * method ends with OpenItemScope, and the matching Close method
  * sets the end index, source text, hash and CloseItemScope, so each Create call must be paired
  * with its Close call.
  */
@@ -317,44 +318,12 @@
   }
 
   /// <summary>
-  /// The number counts children of the current scope with the same type and icon, plus one. With
-  /// two such children already present, counter becomes 3 and the ParserId ends in "Drop_3".
+  /// The position is taken from LT(1), the next token that has not yet been consumed, because no
+  /// statement token is passed in. With two drop blocks already present in the scope, the ParserId
+  /// normally ends in "Drop_3".
   /// </summary>
   private VEParserItemBase CreateDropStatementItem(VEItemType statementType, VEItemType displayIconType) {
-    VEParserItemBase currentScope = GetCurrentScope();
-    int lastItemCount = GetLastItemCount(currentScope, statementType, displayIconType);
-    counter = lastItemCount + 1;
-    VESqlServerItem item = new VESqlServerItem();
-    item.Name = GetDMLStatementName(displayIconType);
-    string uniqueName = GetUniqueParserString(currentScope, displayIconType);
-    item.SourceCodeExtractedId = SourceCodeId;
-    item.Type = statementType;
-    item.SetAttribute(VEAttributeType.DisplayIcon, ((int)displayIconType).ToString());
-    if (currentScope is VESqlServerItem parent) {
-      item.Parent = parent;
-    }
-    item.ParentId = currentScope.ParserId;
-    item.ParserId = currentScope.ParserId + "|" + uniqueName;
-    if (!currentScope.Children.ContainsKey(item.ParserId)) {
-      currentScope.Children.Add(item.ParserId, item);
-    }
-    if (!MyApplication.Declarations.TryGetValue(item.ParserId, out var existingItem)) {
-      MyApplication.Declarations.Add(item.ParserId, item);
-    } else {
-      item = existingItem;
-    }
-    // The position is taken from LT(1), the next token that has not yet been consumed, because no
-    // statement token is passed in.
-    IToken token = input.LT(1);
-    item.StartIndex = token.StartIndex;
-    item.EndIndex = token.StopIndex;
-    item.LineNumber = token.Line;
-    item.CharPositionInLine = token.CharPositionInLine;
-    // FullName joins the scope's name with the statement name, for example "Orders.Drop", so
-    // sibling statements share a FullName and differ only by ParserId.
-    item.FullName = currentScope.Name + "." + item.Name;
-    OpenItemScope(item);
-    return item;
+    return CreateDMLStatementItem(input.LT(1), statementType, displayIconType);
   }
 
   /// <summary>
@@ -363,36 +332,7 @@
   /// GetDMLStatementName yields an empty Name and an id ending in "_n".
   /// </summary>
   private VEParserItemBase CreateCTEStatementItem(VEItemType statementType, VEItemType displayIconType) {
-    VEParserItemBase currentScope = GetCurrentScope();
-    int lastItemCount = GetLastItemCount(currentScope, statementType, displayIconType);
-    counter = lastItemCount + 1;
-    VESqlServerItem item = new VESqlServerItem();
-    item.Name = GetDMLStatementName(displayIconType);
-    string uniqueName = GetUniqueParserString(currentScope, displayIconType);
-    item.SourceCodeExtractedId = SourceCodeId;
-    item.Type = statementType;
-    item.SetAttribute(VEAttributeType.DisplayIcon, ((int)displayIconType).ToString());
-    if (currentScope is VESqlServerItem parent) {
-      item.Parent = parent;
-    }
-    item.ParentId = currentScope.ParserId;
-    item.ParserId = currentScope.ParserId + "|" + uniqueName;
-    if (!currentScope.Children.ContainsKey(item.ParserId)) {
-      currentScope.Children.Add(item.ParserId, item);
-    }
-    if (!MyApplication.Declarations.TryGetValue(item.ParserId, out var existingItem)) {
-      MyApplication.Declarations.Add(item.ParserId, item);
-    } else {
-      item = existingItem;
-    }
-    IToken token = input.LT(1);
-    item.StartIndex = token.StartIndex;
-    item.EndIndex = token.StopIndex;
-    item.LineNumber = token.Line;
-    item.CharPositionInLine = token.CharPositionInLine;
-    item.FullName = currentScope.Name + "." + item.Name;
-    OpenItemScope(item);
-    return item;
+    return CreateDMLStatementItem(input.LT(1), statementType, displayIconType);
   }
 
   /// <summary>
@@ -427,36 +367,7 @@
   /// for alter blocks.
   /// </summary>
   private VEParserItemBase CreateAlterStatementItem(VEItemType statementType, VEItemType displayIconType) {
-    VEParserItemBase currentScope = GetCurrentScope();
-    int lastItemCount = GetLastItemCount(currentScope, statementType, displayIconType);
-    counter = lastItemCount + 1;
-    VESqlServerItem item = new VESqlServerItem();
-    item.Name = GetDMLStatementName(displayIconType);
-    string uniqueName = GetUniqueParserString(currentScope, displayIconType);
-    item.SourceCodeExtractedId = SourceCodeId;
-    item.Type = statementType;
-    item.SetAttribute(VEAttributeType.DisplayIcon, ((int)displayIconType).ToString());
-    if (currentScope is VESqlServerItem parent) {
-      item.Parent = parent;
-    }
-    item.ParentId = currentScope.ParserId;
-    item.ParserId = currentScope.ParserId + "|" + uniqueName;
-    if (!currentScope.Children.ContainsKey(item.ParserId)) {
-      currentScope.Children.Add(item.ParserId, item);
-    }
-    if (!MyApplication.Declarations.TryGetValue(item.ParserId, out var existingItem)) {
-      MyApplication.Declarations.Add(item.ParserId, item);
-    } else {
-      item = existingItem;
-    }
-    IToken token = input.LT(1);
-    item.StartIndex = token.StartIndex;
-    item.EndIndex = token.StopIndex;
-    item.LineNumber = token.Line;
-    item.CharPositionInLine = token.CharPositionInLine;
-    item.FullName = currentScope.Name + "." + item.Name;
-    OpenItemScope(item);
-    return item;
+    return CreateDMLStatementItem(input.LT(1), statementType, displayIconType);
   }
 
   /// <summary>
@@ -508,17 +419,15 @@
   }
 
   /// <summary>
-  /// Unlike the drop, alter and CTE creators, the position comes from the statement keyword token
-  /// passed in rather than from LT(1).
+  /// Numbers, registers and opens a statement block positioned at the given token. The drop, alter
+  /// and CTE creators share it. Sibling statements of one kind share a FullName, for example
+  /// "Orders.Drop", and differ only by ParserId.
   /// </summary>
   private VEParserItemBase CreateDMLStatementItem(IToken dmlStatement, VEItemType statementType, VEItemType displayIconType) {
     VEParserItemBase currentScope = GetCurrentScope();
-    int lastItemCount = GetLastItemCount(currentScope, statementType, displayIconType);
-    counter = lastItemCount + 1;
+    string parserId = AssignFreeStatementId(currentScope, statementType, displayIconType);
     VESqlServerItem item = new VESqlServerItem();
     item.Name = GetDMLStatementName(displayIconType);
-    // Must run after counter is set above, because the id suffix reads that field.
-    string uniqueParserString = GetUniqueParserString(currentScope, displayIconType);
     item.SourceCodeExtractedId = SourceCodeId;
     item.Type = statementType;
     item.SetAttribute(VEAttributeType.DisplayIcon, ((int)displayIconType).ToString());
@@ -526,10 +435,9 @@
       item.Parent = parent;
     }
     item.ParentId = currentScope.ParserId;
-    item.ParserId = currentScope.ParserId + "|" + uniqueParserString;
-    if (!currentScope.Children.ContainsKey(item.ParserId)) {
-      currentScope.Children.Add(item.ParserId, item);
-    }
+    item.ParserId = parserId;
+    // The id is free in this scope, so every block gets its own entry among the children.
+    currentScope.Children.Add(item.ParserId, item);
     // If the numbered id already exists in Declarations, the stored item is reused and only its
     // position is updated.
     if (!MyApplication.Declarations.TryGetValue(item.ParserId, out var existingItem)) {
@@ -552,6 +460,21 @@
   /// </summary>
   private string GetUniqueParserString(VEParserItemBase parentItem, VEItemType displayIconType) {
     return GetDMLStatementName(displayIconType) + "_" + counter;
+  }
+
+  /// <summary>
+  /// Sets counter to the first number whose id is still free among the scope's children and returns
+  /// the full ParserId. The id does not contain the statement type, so blocks of different types can
+  /// share a prefix, and the count of matching siblings is only the starting point.
+  /// </summary>
+  private string AssignFreeStatementId(VEParserItemBase parentItem, VEItemType statementType, VEItemType displayIconType) {
+    counter = GetLastItemCount(parentItem, statementType, displayIconType) + 1;
+    string parserId = parentItem.ParserId + "|" + GetUniqueParserString(parentItem, displayIconType);
+    while (parentItem.Children.ContainsKey(parserId)) {
+      counter++;
+      parserId = parentItem.ParserId + "|" + GetUniqueParserString(parentItem, displayIconType);
+    }
+    return parserId;
   }
 
   /// <summary>
